Scene.Build is a single method of about 150 lines that wires the handlers and then builds all five roots: Login, Contacts, Messenger, Overlay and Prefabs. Every screen's locals share one scope. Nothing in the code shows which handler fields a given screen fills or which handlers it needs. Adding a part to one screen means working through the whole method.

Build should keep wiring the handlers itself, then build each screen as its own unit that is handed only the handlers that screen uses. Callers must see no change. The same objects should come out in the same order, with the same field values and event wiring.

Today Build does two different jobs in one body. First it creates the EventSystem object, adds the five handler components, sets their settings and links them to each other. Then it runs straight into the screens. It creates the Login canvas and its credentials window, then the Contacts canvas, the Messenger canvas, the Overlay canvas and finally the inactive Prefabs root. Each screen's section starts with a Canvas or Node call and ends at a blank line before the next one. The only thing marking where one screen stops and the next starts is that blank line.

This single scope is where the awkwardness comes from. Locals such as loginCanvas, area, contactsCanvas, messengerCanvas, overlay and the Prefabs locals are all visible until the end of Build. Nothing stops a later screen from reaching back into an earlier screen's local by mistake. It is also hard to answer a simple question like "which handlers does the Messenger screen touch?" without reading every line of that section. The handlers all sit in locals declared at the top, so every section can use all of them.

The shape of the file already suggests the split. The class summary lists the roots as separate things, and each section begins by making its own canvas or root, and each canvas is stored in a handler field, such as login.oLoginCanvas = loginCanvas. So the plan is this. Build ends after the wiring, with one call per root. Each section becomes a private static method that takes, as parameters, exactly the handlers its lines use.

Working out those parameter lists from the section bodies:
- The Login section uses login and size only.
- Contacts uses login for oContactsCanvas, contacts, messages for the contact window, area and scrollbar fields, and size.
- Messenger uses login for oMessengerCanvas, messages and size.
- Overlay uses all five: it stores the canvas in login and in contents, fills the preferences card through contacts, the options panel through messages, and the notification through contents.
- Prefabs uses contacts and messages.

The parameter lists then document which handler fields each screen fills. If a future change has a screen reach for a handler it was not given, it fails to compile instead of quietly working.

I considered making the handlers static fields of Scene so the section methods could reach them without parameters. That would make Build leave state behind in a static class. The tests call Scene.Build(url), probably once per case, and Program calls Scene.Build(args[0]). With static fields, a second build would overwrite the first build's references. Those fields would also hide the per-screen dependencies, which is the thing I want to show. Parameters keep Build free of leftover state and keep each builder honest.

I also considered having each builder return its canvas and letting Build assign login.oLoginCanvas and the other canvas fields. That would move lines out of every section and split one screen's setup across two places. Leaving the canvas assignments inside the builders means the section bodies need no change at all.

Indentation works out without reformatting. The bodies are at two tabs inside Build, and they stay at two tabs inside the new methods. So the only new text is at the seams between sections: a closing brace, a summary comment and a method header. Build itself gains its five calls and its closing brace right after messages.scContents = size.scContents = contents.

The main thing to preserve is creation order. The GameObject constructor adds each node to the scene, and GameObject.Find and the per-frame Start and Update probably depend on the order objects were created. Build therefore calls the builders in the same sequence the sections run today: BuildLogin, BuildContacts, BuildMessenger, BuildOverlay, then BuildPrefabs. Every node is made by the same call in the same relative position. The EventSystem object is still created first, so the comment saying it is "created before every other node here" stays true. The handlers are still added in the same order.

Closures are the second thing to check. The Send button's listener is () => messages.SendButton(messages.uiInputField). After the split, messages in that lambda is a parameter of the Messenger builder instead of a local of Build. It holds the same MessageHandler instance, and nothing reassigns it, so the listener behaves the same. The same argument holds for the other lambdas in the Overlay section that capture contacts and its input fields. The method-group listeners, such as contacts.LogoutButton, are bound at the call and do not care about scope.

Callers keep the same surface. Build keeps its signature, public static void Build(string url). Program's Scene.Build(args[0]) and the tests' Scene.Build(url) compile unchanged and produce the same tree. The new builders are private, so nothing outside can call them out of order or call one without the wiring that Build does first.

For example, take Build("http://server") with the default 1080 by 1920 screen. Under the present lines, login.sURL is "http://server" and GameObject.Find("Login") returns the active Login canvas. Find("Contacts") returns null because that canvas starts inactive. The Contacts Section rect is 1080 by 0, since its anchors are equal and its sizeDelta is (Screen.width, 0). Under the new lines, the URL is still set in Build before any builder runs. Login is still created active by Canvas("Login", true), now inside the Login builder. Contacts is still created inactive. The Section still gets the same anchors and sizeDelta, because those lines do not move relative to each other. Every value is the same.

A second example is the Overlay canvas. Today it lands in both login.oOverlayCanvas and contents.oOverlay through the chained assignment. In the Overlay builder, login and contents arrive as parameters holding the same handlers that Build added to the EventSystem object. The chained assignment still gives both fields one instance.

Some comments have to follow the change. The class summary says that after the EventSystem wiring "the Login, Contacts, Messenger and Overlay canvases and an inactive Prefabs root are filled in". I am rewording it to say that Build hands the needed handlers to one builder per root, while keeping the points about Find skipping inactive objects and about Start running after Build. Each builder gets a short summary naming what its screen contains and whether it starts active. The existing comments inside the sections stay correct, because their lines and neighbours do not change.

A test should pin down the behaviour that must not move. After one Build, every handler field the builders fill should be non-null, including login.oOverlayCanvas, contents.oOverlay and messages.oMessageItemThem. Login should be findable while Contacts, Messenger, Overlay and Prefabs are not. The root creation order should be Login, Contacts, Messenger, Overlay, Prefabs. A second Build in the same test run should produce an independent set of handlers whose fields point at their own canvases, which guards against shared state creeping into the builders later.

@@ -5,14 +5,15 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the client's object tree for one server URL. One EventSystem object carries the handler
-/// scripts, their settings and the references between them. Then the Login, Contacts, Messenger and
-/// Overlay canvases and an inactive Prefabs root are filled in, with most parts stored in the
-/// script fields that use them. Only Login starts active, and since GameObject.Find skips inactive
-/// objects, the scripts reach the hidden canvases and panels through these fields. Program.Main
-/// calls Build before the first frame, so every field is set when the handlers' Start runs. The
-/// helpers at the end make a named child, optionally stretched over its parent, and add a
-/// component, label, field, button or toggle group to it.
+/// Builds the client's object tree for one server URL. Build makes one EventSystem object that
+/// carries the handler scripts, their settings and the references between them, then hands the
+/// handlers each screen needs to one builder per root: the Login, Contacts, Messenger and Overlay
+/// canvases and an inactive Prefabs root, with most parts stored in the script fields that use
+/// them. Only Login starts active, and since GameObject.Find skips inactive objects, the scripts
+/// reach the hidden canvases and panels through these fields. Program.Main calls Build before the
+/// first frame, so every field is set when the handlers' Start runs. The helpers at the end make a
+/// named child, optionally stretched over its parent, and add a component, label, field, button or
+/// toggle group to it.
 /// </summary>
 public static class Scene
 {
@@ -41,6 +42,21 @@
 		contacts.scSizeHandler = size;
 		messages.scContents = size.scContents = contents;
 
+		// Each root is built by its own method, given only the handlers it fills. They run in this
+		// order, so the roots are created Login, Contacts, Messenger, Overlay, then Prefabs.
+		BuildLogin(login, size);
+		BuildContacts(login, contacts, messages, size);
+		BuildMessenger(login, messages, size);
+		BuildOverlay(login, contacts, messages, size, contents);
+		BuildPrefabs(contacts, messages);
+	}
+
+	/// <summary>
+	/// The Login canvas, the only one that starts active: the credentials window with its fields,
+	/// the gender toggles and the buttons, and the transparent scrollbar.
+	/// </summary>
+	static void BuildLogin(LogInHandler login, SizeHandler size)
+	{
 		GameObject loginCanvas = Canvas("Login", true);
 		login.oLoginCanvas = loginCanvas;
 		size.scLoginFixedPanel = Add<Image>("Panel", loginCanvas, stretch: true);
@@ -75,7 +91,14 @@
 		login.iCredentialsScrollbar = Add<Image>("Scrollbar", loginCanvas, alpha: 0);
 		login.oCredentialsScrollbar = login.iCredentialsScrollbar.gameObject;
 		login.iCredentialsScrollHandle = Add<Image>("Handle", login.oCredentialsScrollbar, alpha: 0);
-
+	}
+
+	/// <summary>
+	/// The hidden Contacts canvas: the app bar, the contact list area and its section, the
+	/// transparent scrollbar, the bottom bar and the find button.
+	/// </summary>
+	static void BuildContacts(LogInHandler login, ContactsHandler contacts, MessageHandler messages, SizeHandler size)
+	{
 		GameObject contactsCanvas = Canvas("Contacts", false);
 		login.oContactsCanvas = contactsCanvas;
 		size.scContactsFixedPanel = Add<Image>("Panel", contactsCanvas, stretch: true);
@@ -99,7 +122,14 @@
 		Label("Idle", contacts.oFindButton, "Find a friend");
 		Label("Searching", contacts.oFindButton, "Searching...").gameObject.active = false;
 		contacts.oFindIndicator = Node("FindIndicator", contactsCanvas, false);
-
+	}
+
+	/// <summary>
+	/// The hidden Messenger canvas: the app bar, the scrolling message area, the scrollbar and the
+	/// bottom bar with the input field and the send button.
+	/// </summary>
+	static void BuildMessenger(LogInHandler login, MessageHandler messages, SizeHandler size)
+	{
 		GameObject messengerCanvas = Canvas("Messenger", false);
 		login.oMessengerCanvas = messengerCanvas;
 		size.scMessengerFixedPanel = Add<Image>("Panel", messengerCanvas, stretch: true);
@@ -128,7 +158,14 @@
 		// Send starts disabled, so a tap on it does nothing until interactable is set again.
 		messages.uiSendButton.interactable = false;
 		messages.uiSendButton.onClick.AddListener(() => messages.SendButton(messages.uiInputField));
-
+	}
+
+	/// <summary>
+	/// The hidden Overlay canvas, shown over the others: the dim, the loading panel, the
+	/// preferences card, the options panel, the start here hint, the popup and the notification.
+	/// </summary>
+	static void BuildOverlay(LogInHandler login, ContactsHandler contacts, MessageHandler messages, SizeHandler size, Contents contents)
+	{
 		GameObject overlay = Canvas("Overlay", false);
 		login.oOverlayCanvas = contents.oOverlay = overlay;
 		size.scOverlayFixedPanel = Add<Image>("Panel", overlay, stretch: true);
@@ -174,7 +211,13 @@
 		contents.oSelectable = contents.uiBase.gameObject;
 		Add<Image>("Background", contents.oSelectable);
 		contents.uiMessage = Label("Message", contents.oSelectable);
-
+	}
+
+	/// <summary>
+	/// The inactive Prefabs root with the contact item and the two message items the handlers copy.
+	/// </summary>
+	static void BuildPrefabs(ContactsHandler contacts, MessageHandler messages)
+	{
 		// Prefabs is an inactive root, so nothing under it is found by Find or gets Start and
 		// Update. The items themselves are active, and Instantiate copies that flag, so copies
 		// made as roots run at once.
